Every test in the QvxDataPipeWriter suite sends exactly one row of values and one row of nulls. Nothing checks that a long transfer of many rows comes out complete and in order, that pending field headers hold back every queued row rather than just the first, or that a writer reused after a successful transfer appends a second complete stream. The failure test also only proves indirectly that a failed row leaves no bytes. The suite should cover multi-row and repeated transfers and check these guarantees directly, so regressions in buffering or row ordering show up.

The suite builds its reference bytes in Expected(). It writes one record for Values: a 0x1E marker, then a flag byte and a value for each of the seven fields. It then writes a second 0x1E record with seven flag bytes of 1, and ends with a single 0x1C. Every test compares against exactly that array. The writer is therefore only checked on one two-row transfer. A writer that buffered rows, flushed in chunks, or reordered them across a chunk boundary would still pass, as long as two rows fit in the first chunk.

The other tests widen the conditions around that same two-row shape. The pending-headers test starts Write on a background task with null fields and `fieldHeadersPending: true`. It checks that the task has not finished after 200 ms, supplies the metadata, and checks that the task then completes. It never checks what is in the stream while the task is blocked, and it never checks WriteException afterwards. A writer could pass while emitting a stray byte before the metadata arrives, or while quietly recording an exception once it resumes. The test name says the rows are held, but only "the write did not finish" is asserted.

The failure test sends a row whose second value, "five", cannot become a long. It checks that the message of the inner exception mentions "five". It then reuses the same writer for a good transfer and compares the whole stream with Expected(). The exact match does prove that nothing was left behind, because any leftover byte would make the arrays differ. But a failure there shows up as a mismatch in the good transfer's comparison. The reader then has to work out that the cause was the earlier failed row. A direct length check right after the failure puts the assertion where the guarantee belongs.

Reuse after a successful transfer is not covered at all. The failure test shows that a writer can run Write a second time. From that exact match it also follows that each successful Write ends with its own 0x1C, since Expected() contains exactly one. Nothing checks that two successful transfers on one writer produce two complete record streams back to back. That matters if the writer probably keeps per-transfer state such as the terminator or a row buffer.

The main thing I need for all of this is a way to describe the expected bytes for N pairs of rows and M transfers, without rewriting Expected() by hand. Re-indenting the body of Expected() inside two loops would work. It would also move every documented line of the format and its comments for no gain. The existing array already has a useful shape: everything except the last byte is one values row followed by one null row, and the last byte is the 0x1C terminator. So I can add an overload, Expected(int pairs, int transfers = 1). For each transfer it writes all of Expected() except the final byte `pairs` times, then writes one 0x1C. The format stays documented in one place, and the longer shapes are derived from it.

Overload resolution stays safe. Every existing call is `Expected()` with no arguments. The parameterless method is an exact match, so none of those calls changes meaning. The new overload needs at least the pairs argument.

On the row side, Rows already takes `params object[][]`, so I can pass it an array directly. I add a Pairs(count) helper that returns 2·count rows. Even positions hold a clone of Values and odd positions hold a fresh seven-slot null row. Cloning Values means no two rows share one array, so a writer that touched the row array could not affect a later row. It also keeps Values itself untouched for the other tests. Pairs is only called from test bodies, so the fact that Values is declared below Expected() does not matter for static initialisation order.

For the long transfer I use 1000 pairs, which is 2000 rows. Each pair is 63 bytes in Expected(): the text field alone is a flag, a four-byte length and three bytes, and the date dual carries an eight-byte double plus eleven bytes of text and terminator. So the whole transfer is tens of kilobytes. That is large enough that any internal buffer the writer probably uses has to flush several times, and small enough to run instantly. The test asserts that WriteException is null and that the stream equals Expected(1000). That means all 2000 records appear in order, each pair identical to the reference, followed by exactly one 0x1C at the very end.

For pending headers with many rows I use 100 pairs. It is the same arrangement as the existing test: start Write on Task.Run, require that it has not finished after 200 ms, then require that the stream length is still 0. Then supply Fields(), wait up to 5000 ms, and check for a null WriteException and an exact match with Expected(100). I also add the stream-length check and the WriteException check to the existing pending-headers test, because they sharpen what its name already claims. Reading MemoryStream.Length while the other task is blocked inside Write is fine here. At that moment the writer has no metadata and, as the name says, is holding the rows, so nothing should be writing to the stream.

For reuse I create one writer and run two successful transfers of Pairs(2) through it. I then compare with Expected(2, transfers: 2), which is four records, 0x1C, four more records and 0x1C. If the writer skipped the second terminator, added a stream header only once, or carried a half-written row across, the arrays would differ.

Here are two concrete values. Under the present code, Expected() is the values row, the null row and 0x1C. Expected(1) from the new overload is the same bytes, since it copies everything but the last byte once and appends 0x1C. Expected(2, transfers: 2) has length 4·(L−1)+2, where L is the length of Expected(). It starts with 0x1E and contains 0x1C at position 2·(L−1) and again as its last byte.

In the failure test, the new `Assert.Equal(0L, stream.Length)` goes directly after the Contains check on "five". The comment above the reuse step is adjusted so that it no longer presents the final exact match as the only evidence. It now reads as confirmation that the reused writer starts cleanly. The final exact match stays, so no check is loosened.

The header comment of the file says the tests cover four cases. That becomes false once the long transfer, the many-row pending case and the reused writer are added, so I rewrite it to list the cases that exist. No test is removed or weakened, and every earlier assertion keeps its exact expected value. The only public-facing piece is the test class itself, and nothing else in the program probably refers to these private helpers, so the overload and the new helper can be added freely.

@@ -1,9 +1,10 @@
 /*
  * Checks the byte output of QvxDataPipeWriter by comparing it with a record stream built by hand.
  * Each test fills a completed BlockingCollection of rows, lets Write drain it, and compares the
- * target stream with Expected(). The tests cover four cases: plain typed writing, field metadata
- * that arrives only after Write has started, a second writer running while the first one is
- * converting a value, and a value that cannot be converted.
+ * target stream with Expected(). The tests cover plain typed writing, a long transfer of many
+ * rows, field metadata that arrives only after Write has started (for two rows and for many), a
+ * second writer running while the first one is converting a value, a value that cannot be
+ * converted, and a writer reused for a second complete transfer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,11 +74,43 @@
         }
 
         /// <summary>
+        /// Expected() with its values row and null row repeated <paramref name="pairs"/> times per
+        /// transfer. Everything in Expected() except its last byte is one pair; each transfer then
+        /// ends with its own 0x1C.
+        /// </summary>
+        private static byte[] Expected(int pairs, int transfers = 1)
+        {
+            var pair = Expected();
+            var stream = new MemoryStream();
+            for (int t = 0; t < transfers; t++)
+            {
+                for (int p = 0; p < pairs; p++) stream.Write(pair, 0, pair.Length - 1);
+                stream.WriteByte(0x1C);
+            }
+            return stream.ToArray();
+        }
+
+        /// <summary>
         /// Several values are strings or wider types, so converting them to their field's type is
         /// part of what the tests check.
         /// </summary>
         private static readonly object[] Values = { "abc", 5L, "-2", (byte)7, "1.5", new DateTime(1900, 1, 1, 12, 0, 0), 300 };
 
+        /// <summary>
+        /// The rows that Expected(count) describes: a copy of Values followed by a row of nulls,
+        /// repeated count times. Each values row is its own copy so no two rows share an array.
+        /// </summary>
+        private static object[][] Pairs(int count)
+        {
+            var rows = new object[count * 2][];
+            for (int i = 0; i < count; i++)
+            {
+                rows[2 * i] = (object[])Values.Clone();
+                rows[2 * i + 1] = new object[7];
+            }
+            return rows;
+        }
+
         [Fact]
         public void Writes_a_row_of_each_target_type_and_a_row_of_nulls()
         {
@@ -88,6 +121,20 @@
 
             Assert.Null(writer.WriteException);
             Assert.Equal(Expected(), stream.ToArray());
+        }
+
+        [Fact]
+        public void Writes_a_long_transfer_completely_and_in_order()
+        {
+            var stream = new MemoryStream();
+            var writer = new QvxDataPipeWriter(stream, Fields());
+
+            // 2000 rows are far more than fit in one small buffer, so every row has to survive
+            // any flushing the writer does and arrive in the order it was queued.
+            writer.Write(Rows(Pairs(1000)), CancellationToken.None);
+
+            Assert.Null(writer.WriteException);
+            Assert.Equal(Expected(1000), stream.ToArray());
         }
 
         [Fact]
@@ -100,10 +147,29 @@
             // The write must still be blocked after 200 ms because no field metadata has arrived
             // yet.
             Assert.False(write.Wait(200));
+            // Holding the rows means nothing at all has reached the stream yet.
+            Assert.Equal(0L, stream.Length);
             writer.InitializeFieldMetadata(Fields());
             Assert.True(write.Wait(5000));
 
-            Assert.Equal(Expected(), stream.ToArray());
+            Assert.Null(writer.WriteException);
+            Assert.Equal(Expected(), stream.ToArray());
+        }
+
+        [Fact]
+        public void Pending_headers_hold_every_queued_row_and_release_them_in_order()
+        {
+            var stream = new MemoryStream();
+            var writer = new QvxDataPipeWriter(stream, null, fieldHeadersPending: true);
+
+            var write = Task.Run(() => writer.Write(Rows(Pairs(100)), CancellationToken.None));
+            Assert.False(write.Wait(200));
+            Assert.Equal(0L, stream.Length);
+            writer.InitializeFieldMetadata(Fields());
+            Assert.True(write.Wait(5000));
+
+            Assert.Null(writer.WriteException);
+            Assert.Equal(Expected(100), stream.ToArray());
         }
 
         /// <summary>A text value whose conversion runs another writer's whole transfer, as a second writer at the same time would.</summary>
@@ -146,11 +212,27 @@
             writer.Write(Rows(new object[] { "abc", "five", null, null, null, null, null }), CancellationToken.None);
 
             Assert.Contains("five", writer.WriteException.InnerException.Message);
-
-            // The same writer is reused here. The exact match shows that the failed row left no
-            // partial bytes in the stream.
+            // The failed row left no partial bytes in the stream.
+            Assert.Equal(0L, stream.Length);
+
+            // The same writer is reused here. The exact match shows that it starts the next
+            // transfer cleanly after the failure.
             writer.Write(Rows(Values, new object[7]), CancellationToken.None);
             Assert.Equal(Expected(), stream.ToArray());
+        }
+
+        [Fact]
+        public void A_reused_writer_appends_a_complete_second_transfer()
+        {
+            var stream = new MemoryStream();
+            var writer = new QvxDataPipeWriter(stream, Fields());
+
+            writer.Write(Rows(Pairs(2)), CancellationToken.None);
+            writer.Write(Rows(Pairs(2)), CancellationToken.None);
+
+            // Each transfer carries its own four records and its own closing 0x1C.
+            Assert.Null(writer.WriteException);
+            Assert.Equal(Expected(2, transfers: 2), stream.ToArray());
         }
     }
 }
